The forest cutscene always plays all five shots at full length, about 25.7 seconds, and the player has no way to hurry it along. A player who has seen it before has to sit through every frog song and bell ring again. We want an option, off by default so the cutscene behaves as it does now, that lets the player press a key to cut the current shot short and jump to the next one. Skipping a shot should drop that shot's remaining songs and spawns, not fire them all at once.

Today cutsceneCoroutine is a fixed chain. For each of the five shots it activates the matching csObj, runs `yield return StartCoroutine(cutscene4_x())`, and deactivates the object once that coroutine returns. The last shot also gets an extra 0.5 s hold before csObj4_5 is switched off. Nothing in that chain reads input or can end early, so the only way out is the Destroy that Start schedules at cutsceneTerm. That is why the cutscene cannot be skipped: the waits are bare WaitForSeconds calls that only the coroutine's own progress can get past.

The option I want is a per-shot skip. When a public allowSkip flag is on and the player presses skipKey, the shot on screen ends at once and the next shot starts. The flag defaults to false, so existing instances in scenes and prefabs keep playing exactly as they do now until someone enables it in the inspector. The default key is Space. Both are public fields, like every field this component declares today.

The obvious first idea is to make every wait interruptible by swapping each WaitForSeconds for a helper that also returns when a skip is requested. That would touch around twenty-five wait lines and still leave the real problem unsolved. If a wait returns early, the shot just carries on to its next step: the remaining frog songs would start back to back and the dragonMove prefabs would spawn in a burst. Every wait would also need an early exit after it. The shots are written as straight timelines, so the better place to cut is the whole shot coroutine: stop it where it stands and never run the rest.

StopCoroutine needs a handle, and `yield return StartCoroutine(...)` gives the caller no chance to watch for input in the meantime. So a new playShot coroutine takes over the activate, run and deactivate work that cutsceneCoroutine does inline today. It activates the shot object, starts the shot, then polls once per frame until the shot reports it has finished or the skip key is pressed. cutsceneCoroutine becomes five `yield return StartCoroutine(playShot(...))` calls in the same order as before, so shots still run strictly one after another.

Detecting that a shot has finished is the fiddly part. I don't want to stop a coroutine that is waiting on another coroutine and then wonder whether the inner one keeps running. So I add a small runShot coroutine that steps the shot's IEnumerator by hand with MoveNext and yields shot.Current itself. Each shot only ever yields WaitForSeconds objects, so the whole shot lives inside that one coroutine and StopCoroutine on its handle ends it completely. When MoveNext returns false, runShot sets a shotFinished field, which playShot reads. Only one shot runs at a time, so one field is enough. playShot clears it before starting each shot. StartCoroutine runs runShot up to its first yield immediately, and every shot yields before it could finish, so the reset always comes before any possible set.

The frog and bell calls inside the shots use their own StartCoroutine calls on this component. Stopping runShot does not touch them, so a song that has already begun finishes naturally instead of being cut off mid-note. Any dragonMove instance that has already been spawned also keeps going, because it is a separate object. Only what the shot had not yet reached is dropped.

The input check needs care about frames. Input.GetKeyDown stays true for the whole frame in which the key went down. If playShot checked the key right after starting a shot, a single press that skipped shot 2 would also skip shot 3 in the same frame, because cutsceneCoroutine moves straight on to the next playShot. The loop therefore yields null first and only then checks: first whether the shot has finished, then the key. A press always belongs to the shot that was on screen in the frame before it was read.

The 0.5 s hold on the last shot becomes a holdAfter argument. It is 0 for the first four shots and 0.5 for the fifth. It applies only when the shot was not skipped, because a player who skips the last shot expects it to disappear, not linger for another half second. A press during the hold itself does nothing. The hold is short, and making it skippable too would need a second polling loop for little gain.

Take a press 2.0 s into the second shot. By then cutscene4_2 has started frog2 at 0.2 s, frog3 at 0.9 s, frog1 at 1.4 s and frog2 again at 1.8 s. Under the present lines the press changes nothing, dragonMove1 appears at 2.1 s and the shot holds until 5.4 s. Under the new lines with allowSkip on, runShot is stopped at 2.0 s, dragonMove1 never spawns for this shot, the later songs at 2.6, 2.9, 3.7 and 4.4 s never start, the songs already playing run out, csObj4_2 is deactivated and csObj4_3 comes up on the next step of the chain. With allowSkip off, the same press is ignored and the shot ends at 5.4 s as before.

A second case is a press 0.5 s into the fifth shot. carp.Smoke_Hoe() has already been called. Today the shot runs its 5.2 s plus the 0.5 s hold. With skipping on, the dragonMove1 spawn at 1.2 s is dropped, the hold is skipped and csObj4_5 goes off at once, which ends the sequence.

Start stays as it is. Destroy still fires at cutsceneTerm, so after skips the object lives on with no shot showing until that time. I leave that alone on purpose: whatever starts this cutscene probably times the rest of the scene on cutsceneTerm, and destroying the object early could change that flow. The Start comment gets a sentence saying so, and the header comment now describes playShot and the skip option. The note beside the 0.5 s wait moves to the last playShot call and mentions that a skip cancels it.

There is one small timing difference even with skipping off. playShot notices a finished shot only on its next polled frame, so each shot may be handed over up to a frame later than with a direct `yield return StartCoroutine`. Over five shots that is a few frames against 25.7 s of waits, and since the shot coroutines start their songs relative to their own start, the spacing inside each shot is unchanged.

A play-mode test should pin down a few things. With allowSkip false, a key press has no effect and every csObj is active for its full shot length. With allowSkip true, a press mid-shot deactivates that shot and activates the next one within a frame. A single press skips exactly one shot. Spawns scheduled after the press point do not happen. A skipped last shot turns off without the 0.5 s hold.

@@ -1,9 +1,11 @@
 /*
- * Plays a forest cutscene as five shots in sequence. cutsceneCoroutine activates each csObj, waits
- * for its matching cutscene4_x coroutine, then deactivates it, so only one shot is visible at a
- * time. Inside the shots, frog songs and bell rings are started without waiting, so they overlap
- * the fixed delays, and dragonMove prefabs are spawned at set moments. The waits total 25.7 s (4 +
- * 5.4 + 5.7 + 4.9 + 5.7), and Start destroys the object after cutsceneTerm.
+ * Plays a forest cutscene as five shots in sequence. cutsceneCoroutine hands each csObj and its
+ * matching cutscene4_x coroutine to playShot, which activates the object, runs the shot and then
+ * deactivates it, so only one shot is visible at a time. Inside the shots, frog songs and bell
+ * rings are started without waiting, so they overlap the fixed delays, and dragonMove prefabs are
+ * spawned at set moments. The waits total 25.7 s (4 + 5.4 + 5.7 + 4.9 + 5.7), and Start destroys
+ * the object after cutsceneTerm. With allowSkip on, pressing skipKey ends the current shot early
+ * and moves on to the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,39 +31,61 @@
     public Bell bell;
     public Carp    carp;
 
+    // When allowSkip is on, pressing skipKey stops the current shot where it stands and moves on to
+    // the next one. Off by default, so the cutscene plays in full unless enabled.
+    public bool allowSkip = false;
+    public KeyCode skipKey = KeyCode.Space;
+
+    bool shotFinished;
+
     void Start()
     {
         // These coroutines and the frog and bell coroutines below all belong to this component, so
         // they stop when Destroy fires. cutsceneTerm therefore needs to be at least 25.7 s for
-        // every shot to finish.
+        // every shot to finish. Skipping shortens the sequence but not cutsceneTerm, so the object
+        // still lives until then with no shot showing.
         StartCoroutine(cutsceneCoroutine());
         Destroy(gameObject, cutsceneTerm);
     }
 
     public IEnumerator cutsceneCoroutine()
     {
-        csObj4_1.SetActive(true);
-        yield return StartCoroutine(cutscene4_1());
-        csObj4_1.SetActive(false);
+        yield return StartCoroutine(playShot(csObj4_1, cutscene4_1(), 0f));
+        yield return StartCoroutine(playShot(csObj4_2, cutscene4_2(), 0f));
+        yield return StartCoroutine(playShot(csObj4_3, cutscene4_3(), 0f));
+        yield return StartCoroutine(playShot(csObj4_4, cutscene4_4(), 0f));
+        // The extra 0.5 s keeps the last shot visible after cutscene4_5 returns, unless the shot
+        // was skipped.
+        yield return StartCoroutine(playShot(csObj4_5, cutscene4_5(), 0.5f));
+    }
 
-        csObj4_2.SetActive(true);
-        yield return StartCoroutine(cutscene4_2());
-        csObj4_2.SetActive(false);
+    // Shows shotObj while shot runs, then hides it. When the skip key is pressed, the shot is
+    // stopped where it stands, so its remaining songs and spawns never happen. Songs already
+    // started keep playing because they run as their own coroutines.
+    IEnumerator playShot(GameObject shotObj, IEnumerator shot, float holdAfter)
+    {
+        shotObj.SetActive(true);
+        shotFinished = false;
+        bool skipped = false;
+        Coroutine routine = StartCoroutine(runShot(shot));
 
-        csObj4_3.SetActive(true);
-        yield return StartCoroutine(cutscene4_3());
-        csObj4_3.SetActive(false);
+        while (!shotFinished)
+        {
+            // Yield before reading input so that one press never skips two shots in one frame.
+            yield return null;
+            if (shotFinished)
+                break;
+            if (allowSkip && Input.GetKeyDown(skipKey))
+            {
+                StopCoroutine(routine);
+                skipped = true;
+                break;
+            }
+        }
 
-
-        csObj4_4.SetActive(true);
-        yield return StartCoroutine(cutscene4_4());
-        csObj4_4.SetActive(false);
-
-        csObj4_5.SetActive(true);
-        yield return StartCoroutine(cutscene4_5());
-        // This extra 0.5 s keeps the last shot visible after cutscene4_5 returns.
-        yield return new WaitForSeconds(0.5f);
-        csObj4_5.SetActive(false);
+        if (!skipped && holdAfter > 0f)
+            yield return new WaitForSeconds(holdAfter);
+        shotObj.SetActive(false);
     }
 
     public IEnumerator cutscene4_1()
@@ -150,4 +174,13 @@
 
         yield return new WaitForSeconds(4f);
     }
+
+    // Steps through a shot by hand so that the whole shot lives in this one coroutine, which
+    // StopCoroutine can end, and reports when the shot has run to its end.
+    IEnumerator runShot(IEnumerator shot)
+    {
+        while (shot.MoveNext())
+            yield return shot.Current;
+        shotFinished = true;
+    }
 }
